When one group of records in the accounting export fails, for example on a single malformed tax invoice, every group after it is silently left out: payments, allocations, credit notes and supplier invoices all disappear. If the failure comes early enough, the balances and the transaction and supplier invoice lists are missing altogether.

A failure in one group should cost only that group's remaining records. The other groups should still be exported in today's order, each failing group should get its own log entry, and the balances and both lists should always be present. Exports that succeed today must come out unchanged.

The whole export is built inside one try in `getAccountingExportData`. The tax invoice section runs first, and retained credits, debtor payments, payment allocations, expense allocations, credit notes and supplier invoices follow in that order. When any of them throws past its own handling, control goes to the single catch at the bottom, which logs the exception, and the method returns whatever it has so far. The cost of a fault therefore depends on where it falls: the earlier the section, the more unrelated data goes missing.

These sections have no real dependency on each other. Each one runs its own query with `mReconID`, parses its own strings and adds its own rows. All they share is the result, plus two working variables, `allTransString` and `allTranObjects`, which each section resets before using. Nothing in the credit note data needs the tax invoice query to have worked, so skipping credit notes because an invoice is malformed comes from the shape of the method and not from the data.

The setup of the result makes an early failure worse. `Transactions` is created only after the tax invoice strings are queried and parsed, `Balances` is copied on the line after that, and `GRVInvoices` is created only near the end of the supplier section. A fault in the first parse therefore loses the balances too, although they are already held in `mBalances` and need no query at all.

Take a reconciliation where one tax invoice string is cut off as `{"InvoiceID": 12`, while there are three exported payments and two supplier invoices, all well formed. Under the present lines `JObject.Parse` throws before `Transactions` exists. The returned result has no balances copied, a null `Transactions` and a null `GRVInvoices`. With the new lines the tax invoice section logs the exception and ends with no rows, and the later sections run: the three payments land in `Transactions`, the two supplier invoices land in `GRVInvoices`, and `Balances` is set.

A second case fails later in the same section. Suppose invoice 40 has two lines and the next invoice, 41, has no `Lines` key. The strings parse, the two rows for invoice 40 are added, and then the foreach over a null token throws. Today those two rows survive but nothing from retained credits onwards does, and `GRVInvoices` is null. Afterwards the same two rows survive and every other section still contributes. I keep the rows already added instead of rolling the section back, because that is how a partial failure behaves today.

The plan is to give each section its own private method with its own try and catch, and to turn `getAccountingExportData` into a short list of calls. The result is created there, and so are the balances and both lists, before any query runs. The call order matches the present section order, and since every transaction section appends to the same `Transactions` list, the row order of a successful export does not change.

I considered leaving everything in one method and wrapping each section in its own try block. That would isolate failures equally well, but it would leave a very long method with seven handlers and two variables recycled through all of them. With separate methods each section declares its own working lists, so no state can carry over from a section that stopped halfway. The stack trace in the log should also identify the section, because the method is named after it, and I do not have to change the log text.

Another option is one loop over a set of delegates with a single shared catch. It would save some repeated handler lines, but it needs a custom delegate type because the result is passed by reference, and it hides a fixed sequence behind indirection. Seven plain calls are easier to read, and the repeated handler is the same log call that the method makes now.

Passing the result by `ref` is deliberate. Its type is called `AccountingExportStruct`, and if it really is a struct, an ordinary parameter would be a copy. Adding to a list through a copy would still work, since the list object is shared, but any later assignment to a member inside a section would vanish without warning. With `ref` the sections are correct whether the type is a struct or a class, and their bodies can keep using the name `tempStruct` as they stand.

Creating `GRVInvoices` up front means the supplier section must stop creating it. It would be harmless to leave that assignment in, since nothing else fills the list, but two creation points would blur who owns it. When no supplier invoices are found the list is still empty, as it is today. The comments that describe where the lists are made and which catch ends what have to be brought into line as well, because several of them would otherwise be wrong.

The credit note section needs a little care because it parses two lists. A malformed string in the second one, `allRetainedCreditTransString`, still throws before the notes are mapped, so it still costs the credit note rows. I leave that alone: it is a failure inside one section, and the purpose here is to stop failures from crossing between sections. What changes is that supplier invoices no longer go down with it.

There is one visible cost. If the database is unreachable, today the first query fails and the method returns after one log entry. Afterwards each of the seven sections tries its own query, so there can be seven entries and probably a longer wait. I accept that, because the alternative is to guess which exceptions are fatal for everything, and a wrong guess brings back the silent loss. A partial export can also now have a gap in the middle instead of a missing tail, so the log remains the place that says whether the export is complete.

The form keeps the return value in `mReportData`, and one constructor takes the balances from its caller, so having `Balances` present after a failure matters to what that form can show. What still has to be checked is whether any code that reads `mReportData` treats a null `Transactions` as the sign of failure. Such a test would now see a list, possibly an empty one. I think it is unlikely, since a failure in any later section already returns a list that is not null.

A test should pin down three things. A reconciliation with sound data must give the same rows in the same order as before, along with the same supplier invoices. A malformed tax invoice must leave the balances set and the payments, credit notes and supplier invoices present. A fault in the supplier section must leave all transaction rows in place and `GRVInvoices` not null. The method is private and reads from the database server, so these checks probably have to go through the form with prepared data.

@@ -4,10 +4,10 @@
  * the fields onto AccountingTransStruct rows or AccountingGRVInvoices entries. The sections run in
  * a fixed order: tax invoice lines, retained credits, debtor payments, debtor payment allocations,
  * expense allocations, credit note lines, and then supplier invoices with their goods-received
- * details. Every transaction section adds to the one Transactions list made in the first section.
+ * details. Every transaction section adds to the one Transactions list made before the first section.
  * Missing JSON keys get fallbacks: -1 for IDs, DateTime.MinValue for dates, 0 for amounts and an
- * empty string for text. One outer try wraps the whole method, so an exception is logged and the
- * partly filled struct is returned.
+ * empty string for text. Each section is a method with its own try, so an exception is logged, the
+ * rest of that section is left out and the sections after it still run.
  */
 using Newtonsoft.Json.Linq;
 using JalvaVel;
@@ -24,39 +24,53 @@
         #region RalsaNiaData
         /// <summary>
         /// The result is returned even after a failure, and the only failure signal is the log
-        /// entry written by the outer catch. A caller sees a partial export as a struct whose later
-        /// lists are short, empty or unassigned.
+        /// entry written by the section that failed. That section leaves out its remaining records,
+        /// while all other sections are still exported. Balances and both lists are always assigned.
         /// </summary>
         private AccountingExportStruct getAccountingExportData()
         {
-            // Created before the try so that the final return always has an instance. Transactions
-            // and GRVInvoices stay unassigned until their sections reach the lines that create
-            // them.
             AccountingExportStruct tempStruct = new AccountingExportStruct();
+
+            // Exported Balances
+            tempStruct.Balances = this.mBalances;
+
+            // Both lists are created before any query runs, so a failing section cannot leave them
+            // unassigned. All transaction sections share the one Transactions list.
+            tempStruct.Transactions = new List<AccountingTransStruct>();
+            tempStruct.GRVInvoices = new List<AccountingGRVInvoices>();
+
+            // The order of these calls is the order of the rows in Transactions. The struct is
+            // passed by ref so that every section works on this instance and not on a copy.
+            addExportedTaxInvoices(ref tempStruct);
+            addExportedRetainedCredits(ref tempStruct);
+            addExportedDebtorPayments(ref tempStruct);
+            addExportedPaymentAllocations(ref tempStruct);
+            addExportedExpenseAllocations(ref tempStruct);
+            addExportedCreditNotes(ref tempStruct);
+            addExportedSupplierInvoices(ref tempStruct);
+
+            // Reached after both success and failure, with whatever the sections managed to fill.
+            return tempStruct;
+        }
+
+        /// <summary>Adds one transaction row per exported tax invoice line.</summary>
+        private void addExportedTaxInvoices(ref AccountingExportStruct tempStruct)
+        {
             try
             {
                 #region Exported Tax Invoice
 
                 // Exported Transations from database 
                 List<string> allTransString = new List<string>();
-                // Parsed form of allTransString. The same pair of variables is reset and reused by
-                // each section below.
+                // Parsed form of allTransString. Each section method declares its own pair.
                 List<JObject> allTranObjects = new List<JObject>();
                 // Fills allTransString through the ref parameter, with one JSON string per
                 // exported tax invoice. mReconID is passed for both ID arguments, as in every
-                // query in this method.
+                // section query.
                 SdlDB.DBServer.GetExportedTaxInvoices(ref allTransString, true, this.mReconID, this.mReconID, -1);
-                // Parsing happens here, before any mapping. A malformed string throws to the outer
-                // catch, and every section after this point is skipped.
+                // Parsing happens here, before any mapping. A malformed string throws to the catch
+                // below, so this section adds no rows, but the other sections still run.
                 allTranObjects.AddRange(allTransString.Select(JObject.Parse));
-
-                // The single list shared by all transaction sections. It is created only after the
-                // tax invoice query and parse succeed, so a failure above leaves Transactions
-                // unassigned.
-                tempStruct.Transactions = new List<AccountingTransStruct>();
-
-                // Exported Balances
-                tempStruct.Balances = this.mBalances;
 
 
                 if (allTranObjects != null)
@@ -67,7 +81,7 @@
                         // (InvoiceID, DueDate, Debtor) repeat on every row of the same invoice,
                         // while dates, GL code, amounts and IDs come from the line. An invoice
                         // with no Lines key yields null here, which foreach cannot enumerate, so
-                        // the method ends through the outer catch.
+                        // this section ends through its catch and keeps the rows added so far.
                         foreach (JToken line in invoice["Lines"])
                         {
                             AccountingTransStruct tempData = new AccountingTransStruct();
@@ -108,12 +122,23 @@
                 }
 
                 #endregion
-
+            }
+            catch (Exception exc)
+            {
+                SdlDB.WriteLog(exc, SdlDB.LogType.Exception);
+            }
+        }
+
+        /// <summary>Adds one transaction row per exported retained credit.</summary>
+        private void addExportedRetainedCredits(ref AccountingExportStruct tempStruct)
+        {
+            try
+            {
                 #region Exported Retained Credits
 
                 // Exported Transations from database 
-                allTransString = new List<string>();
-                allTranObjects = new List<JObject>();
+                List<string> allTransString = new List<string>();
+                List<JObject> allTranObjects = new List<JObject>();
                 // Retained credits are flat objects with no Lines array, so each parsed object
                 // becomes exactly one row.
                 SdlDB.DBServer.GetExportedRetainedCredits(ref allTransString, this.mReconID, this.mReconID, -1);
@@ -155,12 +180,23 @@
                 }
 
                 #endregion
-
+            }
+            catch (Exception exc)
+            {
+                SdlDB.WriteLog(exc, SdlDB.LogType.Exception);
+            }
+        }
+
+        /// <summary>Adds the exported debtor payments and debtor expense payments.</summary>
+        private void addExportedDebtorPayments(ref AccountingExportStruct tempStruct)
+        {
+            try
+            {
                 #region Exported Debtors Payments
 
                 // Exported Transations from database 
-                allTransString = new List<string>();
-                allTranObjects = new List<JObject>();
+                List<string> allTransString = new List<string>();
+                List<JObject> allTranObjects = new List<JObject>();
                 // Each returned object is either a payment or an expense payment. The branch below
                 // decides which kind of row it becomes.
                 SdlDB.DBServer.GetExportedDebtorPayments(ref allTransString, this.mReconID, this.mReconID, -1);
@@ -315,12 +351,23 @@
                     }
                 }
                 #endregion
-
+            }
+            catch (Exception exc)
+            {
+                SdlDB.WriteLog(exc, SdlDB.LogType.Exception);
+            }
+        }
+
+        /// <summary>Adds the exported allocations that have a payment type.</summary>
+        private void addExportedPaymentAllocations(ref AccountingExportStruct tempStruct)
+        {
+            try
+            {
                 #region Exported Debtors Payment Allocations
 
                 // Exported Transations from database 
-                allTransString = new List<string>();
-                allTranObjects = new List<JObject>();
+                List<string> allTransString = new List<string>();
+                List<JObject> allTranObjects = new List<JObject>();
                 // Allocations come from a separate query with the same arguments as the payments
                 // query.
                 SdlDB.DBServer.GetExportedPaymentAllocations(ref allTransString, this.mReconID, this.mReconID, -1);
@@ -360,12 +407,23 @@
                 }
 
                 #endregion
-
+            }
+            catch (Exception exc)
+            {
+                SdlDB.WriteLog(exc, SdlDB.LogType.Exception);
+            }
+        }
+
+        /// <summary>Adds one transaction row per exported expense allocation.</summary>
+        private void addExportedExpenseAllocations(ref AccountingExportStruct tempStruct)
+        {
+            try
+            {
                 #region Exported Expense Payment Allocations
 
                 // Exported Transations from database 
-                allTransString = new List<string>();
-                allTranObjects = new List<JObject>();
+                List<string> allTransString = new List<string>();
+                List<JObject> allTranObjects = new List<JObject>();
                 // Every expense allocation becomes one row, with no type filter.
                 SdlDB.DBServer.GetExportedExpenseAllocations(ref allTransString, this.mReconID, this.mReconID, -1);
                 allTranObjects.AddRange(allTransString.Select(JObject.Parse));
@@ -400,15 +458,26 @@
                     }
                 }
                 #endregion
-
+            }
+            catch (Exception exc)
+            {
+                SdlDB.WriteLog(exc, SdlDB.LogType.Exception);
+            }
+        }
+
+        /// <summary>Adds one transaction row per exported credit note line.</summary>
+        private void addExportedCreditNotes(ref AccountingExportStruct tempStruct)
+        {
+            try
+            {
                 #region Exported Credit Notes
 
                 // GetExportedCreditNotes fills two lists through ref parameters. The second list
-                // is also parsed, so a malformed string in it ends the method through the outer
-                // catch as well.
+                // is also parsed, so a malformed string in it ends this section through its catch
+                // as well.
                 List<string> allRetainedCreditTransString = new List<string>();
-                allTransString = new List<string>();
-                allTranObjects = new List<JObject>();
+                List<string> allTransString = new List<string>();
+                List<JObject> allTranObjects = new List<JObject>();
                 List<JObject> allRetainedCreditTranObjects = new List<JObject>();
                 SdlDB.DBServer.GetExportedCreditNotes(ref allTransString, ref allRetainedCreditTransString, true, this.mReconID, this.mReconID, -1);
                 allTranObjects.AddRange(allTransString.Select(JObject.Parse));
@@ -457,12 +526,23 @@
                 }
 
                 #endregion
-
+            }
+            catch (Exception exc)
+            {
+                SdlDB.WriteLog(exc, SdlDB.LogType.Exception);
+            }
+        }
+
+        /// <summary>Fills GRVInvoices with the exported supplier invoices and their details.</summary>
+        private void addExportedSupplierInvoices(ref AccountingExportStruct tempStruct)
+        {
+            try
+            {
                 #region Exported Supplier Invoices
 
                 // Exported Transations from database 
-                allTransString = new List<string>();
-                allTranObjects = new List<JObject>();
+                List<string> allTransString = new List<string>();
+                List<JObject> allTranObjects = new List<JObject>();
                 // Supplier invoices do not become transaction rows. They are collected into a
                 // separate GRVInvoices list.
                 SdlDB.DBServer.GetExportedSupplierInvoices(ref allTransString, this.mReconID, this.mReconID, -1);
@@ -484,8 +564,8 @@
                         AccountingGRVInvoices tempInv;
 
                         // Line Total, Exclusive and Tax values are summed per invoice, and a
-                        // missing key converts to 0. An invoice without a Lines key ends the
-                        // method through the outer catch.
+                        // missing key converts to 0. An invoice without a Lines key ends this
+                        // section through its catch, before GRVInvoices receives any entry.
                         foreach (JToken line in supplierInvoice["Lines"])
                         {
                             totalAmount = totalAmount + Convert.ToDecimal(line["Total"]);
@@ -520,9 +600,8 @@
                 }
 
 
-                // Created only here, after every transaction section. It stays empty when no
-                // supplier invoices were found.
-                tempStruct.GRVInvoices = new List<AccountingGRVInvoices>();
+                // GRVInvoices already exists, created before the first section ran. It stays empty
+                // when no supplier invoices were found.
 
                 if (grvInvoices != null && grvInvoices.Count > 0)
                 {
@@ -559,16 +638,12 @@
 
                 #endregion
             }
-            catch(Exception exc)
-            {
-                // Any exception not handled by the issue-date handlers ends up here. It is logged,
-                // the sections after the failing one are skipped, and rows already added stay in
-                // the result.
+            catch (Exception exc)
+            {
+                // As in every section, the exception is logged and goes no further. Transaction
+                // rows from the other sections stay in the result.
                 SdlDB.WriteLog(exc, SdlDB.LogType.Exception);
             }
-
-            // Reached after both success and failure, with whatever the sections managed to fill.
-            return tempStruct;
         }
         #endregion
     }
